The spiral wave handles only three rings: a center object, up to six on the first ring, and every other object on one outer ring. Larger waves pack that outer ring tighter and tighter. Objects on it are also not evenly spaced when their count does not divide 360.

Large waves should keep growing outward. Each further ring should hold six more objects than the one inside it. Each ring should turn in the direction its wave pattern implies, at a speed suited to its radius. Every ring should be evenly spaced. Waves of up to 19 objects should keep their current layout, directions and speeds.

The wave is built in CreateWave. It puts one object at the origin with drawCircle(0, 0f, 1). Then it branches on numberOfSets. Above six, it calls drawCircle(1, circleRadius, 6) and then drawCircle(7, circleRadius * 2, numberOfSets-7). Otherwise it puts numberOfSets-1 on the first ring. Everything past the seventh object therefore lands on the ring at radius 4, however many there are. Update mirrors this layout with hard-coded index bounds. counter 1 uses direction[0] at full speed. Counters 2 to 7 use direction[1] at 0.5 of speed. Anything above 7 uses direction[2] at 0.35 of speed. So the three-ring shape is written down twice, and both copies would have to agree on any change.

Crowding is the practical problem. With 25 objects the outer ring holds 18 at 360/18 = 20 degrees apart. On a radius of 4 that is about 1.4 units of arc between neighbours. The first ring has 60 degrees on a radius of 2, which is about 2.1 units. With 31 objects the outer ring holds 24 at 15 degrees, about 1.05 units, and it keeps shrinking from there. Sprites on that ring will overlap, and a player hunting for the matching pair loses exactly the spacing that makes the game readable.

The second weakness is in drawCircle itself. theta is computed as 360/numberInThisCircle, which is integer division. For 14 objects the outer ring has 7. theta becomes 51, so the objects sit at 0, 51, 102 and on up to 306 degrees, and the last gap back to the top is 54 degrees. For 11 on a ring, theta is 32 and the closing gap is 40. The comment says this is integer division, but nothing in the layout wants uneven gaps. Since I am reworking how rings are filled, I want every ring evenly spaced. That means float division, 360f/numberInThisCircle, which gives 51.43 degrees for seven.

For the new layout I take the hexagonal-packing rule the current code already half follows. The first ring holds six. Ring k holds up to 6 * k, so twelve on the second ring and eighteen on the third. This leaves every count up to 19 exactly where it is today. Old and new both place 1, 6 and n-7 objects, because the second ring's capacity of 12 covers everything up to 19. Only waves of 20 and more change shape. With 25 objects the new layout is 1, 6, 12 and then 6 on a third ring at radius 6, 60 degrees apart. The second ring's spacing drops to 30 degrees on radius 4, about 2.1 units, the same as the first ring.

Rings can now go past index 2, so the per-ring data has to stop being a fixed array of four. I size direction and a new ringSpeedFactors array by the number of rings. A small counting helper walks the capacities from the center outward. It starts with one ring holding one object and adds rings * 6 until the capacity covers numberOfSets. For 7 that gives two rings, for 8 through 19 three, for 20 through 37 four. The placement loop then fills rings from index 1 while placed is below numberOfSets. It takes the smaller of the ring's capacity and what remains, so the highest ring index it uses is always below that count.

Update needs to know which ring each object is on without the counter bounds. I record that in a parallel array, ringOfObject, filled by drawCircle through a new ringIndex parameter. Update then reads ringOfObject[counter-1] and uses direction[ring] and ringSpeedFactors[ring] in a single rotation. I keep counter 1-based because rotationSpeeds[counter-1] already relies on that, and the comment about counter is rewritten to describe the lookup. I considered recomputing the ring from the index inside Update. That would mean repeating the capacity arithmetic every frame for every object, and it would put the layout rule back in two places. A stored ring per object is simpler and cannot drift out of step with drawCircle.

Directions come from waveModifier. Today case 0 gives 1, 1, 1 and case 1 gives -1, -1, -1. Case 2 gives -1, 1, -1 and case 3 gives 1, -1, 1. Anything else leaves zeros, so nothing orbits. The natural extension is a helper keyed on waveModifier and the ring. Case 0 returns 1 for every ring and case 1 returns -1. Case 2 alternates with -1 on even rings and 1 on odd ones. Case 3 does the opposite. The default still returns 0. Rings 0 to 2 get exactly the values the switch gives now. Ring 3 under modifier 2 gets 1 and under modifier 3 gets -1, continuing the alternation. The game loop always passes Random.Range(0, 4), so the default case only matters to other callers, and there it keeps its current meaning.

Speed factors need the same care. The center is 1, the first ring 0.5 and the second 0.35, as the literals in Update say, and I keep those three values explicitly. Beyond that I want outer rings not to fling their objects faster and faster, because linear speed grows with radius. The second ring's linear speed is 0.35 times a radius of 4, which is 1.4. A factor of 0.7 / ring keeps that constant: ring 3 gets about 0.233, and 0.233 times a radius of 6 is again 1.4. For the center the factor of 1 multiplies the same speed * Time.deltaTime product it used before, so its motion is unchanged, and the object at the origin still does not move.

The ring spacing constant is six. I give it a name, objectsPerRingStep, rather than scatter the literal through the counting helper and the placement loop. circleRadius stays the unit radius, and ring k sits at circleRadius * k, which matches today's 2 and 4 for the first two rings.

Edge cases. A numberOfSets of 1 still draws only the center, because the placement loop never runs. The matching-pair selection below is untouched, so whatever it does for such small waves today it still does. A numberOfSets of 0 still reaches drawCircle(0, 0f, 1, 0) with an empty arrThisWave and fails there, as it does now. I keep the center call unconditional for that reason instead of folding it into the loop. The old drawCircle(7, ..., 0) call for exactly seven objects drew nothing, and the new loop simply stops once all seven are placed.

The random sprite bag is indexed by i + initialOffset as before, and initialOffset is now the running count of placed objects. So every object still takes the bag entry at its own position in arrThisWave, and a bag of numberOfSets sprites still suffices. drawCircle is private, so adding a parameter touches only its calls here. CreateWave and KillWave keep their signatures, which the game loop depends on. Tests that fetch the component by type are unaffected.

The header comment describes the old layout as one center, up to six on the first ring and the rest on an outer ring, with three ring directions. It has to say instead that rings are added as needed, that ring k holds up to 6 * k objects, and that each ring has its own direction and speed factor. The comment above direction that says only indices 0 to 2 are used is replaced. The integer-division comment in drawCircle is rewritten for the float form.

Tests should pin down the ring counts at the boundaries: 7 gives 1 and 6, 19 gives 1, 6 and 12, and 20 gives 1, 6, 12 and 1. The object at index 19 of a 20-object wave should sit at (0, 6, -25), and 7 objects on one ring should be evenly spaced. Directions for modifiers 2 and 3 on rings 0 to 3 should be -1, 1, -1, 1 and 1, -1, 1, -1. A wave of 11 should match today's positions apart from the even spacing, and ring 3's factor should be 0.7 / 3.

@@ -1,8 +1,10 @@
 /*
  * Builds a wave of sprite objects in rings around the world origin. Each frame it turns each ring
- * about the z axis and spins each object in place. CreateWave sets the three ring directions and
- * has drawCircle place one object at the center, up to six on the first ring and the rest on an
- * outer ring. It then marks two objects as a matching pair and picks spin speeds. Update reads
+ * about the z axis and spins each object in place. CreateWave works out how many rings the wave
+ * needs, sets a direction and speed factor for each, and has drawCircle place one object at the
+ * center and then fill the rings outward: ring k holds up to 6 * k objects, so six on the first,
+ * twelve on the second and eighteen on the third, each ring evenly spaced. It then marks two
+ * objects as a matching pair and picks spin speeds. Update reads
  * gameLoop, which CreateWave assigns, so CreateWave must run first. KillWave stops the motion and
  * schedules this component's removal.
  */
@@ -15,12 +17,15 @@
 	private GameLoop gameLoop;
 	private GameObject[] arrThisWave;
 	private List<Sprite> randomSpriteBag;
-	private int[] direction;
+	private int[] direction;		//One entry per ring, 0 being the center.
+	private float[] ringSpeedFactors;	//Share of speed each ring turns at, one entry per ring.
+	private int[] ringOfObject;		//Which ring each object in arrThisWave sits on.
 	private float[] rotationSpeeds;
 	private float speed = -65f;
 	private float explodeTimer;
 	private bool hasExploded;
 	private float circleRadius = 2f;
+	private const int objectsPerRingStep = 6;	//Ring k holds up to k times this many objects.
 
 
 	void Awake () {
@@ -44,21 +49,15 @@
 			Destroy (this);
 		} else if (!hasExploded) {		//Movement
 			int counter = 0;
-			// counter becomes 1-based before the null check, so it follows the ring layout from
-			// CreateWave: 1 is the center, 2 to 7 the first ring at half speed, and 8 and above
-			// the outer ring at 0.35 of speed.
+			// counter becomes 1-based before the null check; ringOfObject[counter-1] gives the ring
+			// drawCircle put the object on, and that ring's direction and speed factor turn it.
 			foreach(GameObject thisGameObject in arrThisWave) {
 				counter++;
 				if (thisGameObject != null && thisGameObject.tag == "matchable") {
+					int ring = ringOfObject[counter-1];
 					// Rotating the position vector turns it about the world origin, where
 					// drawCircle centers every ring; the center object at (0,0,-25) stays put.
-					Vector3 newTransform = Quaternion.AngleAxis(direction[0] * speed * Time.deltaTime, Vector3.forward) * thisGameObject.transform.position;
-					if (counter > 1 && counter < 8){
-						newTransform = Quaternion.AngleAxis(direction[1] * speed * 0.5f * Time.deltaTime, Vector3.forward) * thisGameObject.transform.position;
-					}
-					if (counter > 7){
-						newTransform = Quaternion.AngleAxis(direction[2] * speed * 0.35f * Time.deltaTime, Vector3.forward) * thisGameObject.transform.position;
-					}
+					Vector3 newTransform = Quaternion.AngleAxis(direction[ring] * speed * ringSpeedFactors[ring] * Time.deltaTime, Vector3.forward) * thisGameObject.transform.position;
 					thisGameObject.transform.position = newTransform;
 				
 					//Still spin around the tiny object
@@ -76,43 +75,29 @@
 
 		randomSpriteBag = thisRandomisedSpriteSelection;
 
-		// Only indices 0 to 2 are used, one per ring. A waveModifier outside 0 to 3 leaves them at
-		// 0, and nothing orbits.
-		direction = new int[4];
-		switch (waveModifier){
-		case (0):
-			direction[0] = 1;
-			direction[1] = 1;
-			direction[2] = 1;
-			break;
-		case (1):
-			direction[0] = -1;
-			direction[1] = -1;
-			direction[2] = -1;
-			break;
-		case (2):
-			direction[0] = -1;
-			direction[1] = 1;
-			direction[2] = -1;
-			break;
-		case (3):
-			direction[0] = 1;
-			direction[1] = -1;
-			direction[2] = 1;
-			break;
-	}
-
 		gameLoop = Camera.main.GetComponent<GameLoop>();
 		arrThisWave = new GameObject[numberOfSets];
 		rotationSpeeds = new float[numberOfSets];
-		drawCircle(0, 0f, 1);
-		// With 6 objects or fewer, all but the center go on the first ring. Above that, the first
-		// ring holds six, e.g. 11 objects give 1, 6 and 4.
-		if (numberOfSets > 6){
-			drawCircle(1, circleRadius, 6);
-			drawCircle(7, circleRadius * 2, numberOfSets-7);	
-		} else {
-			drawCircle(1, circleRadius, numberOfSets-1);
+		ringOfObject = new int[numberOfSets];
+
+		// One direction and speed factor per ring. A waveModifier outside 0 to 3 gives every ring
+		// direction 0, and nothing orbits.
+		int ringCount = countRings(numberOfSets);
+		direction = new int[ringCount];
+		ringSpeedFactors = new float[ringCount];
+		for (int ring = 0; ring < ringCount; ring++){
+			direction[ring] = ringDirection(waveModifier, ring);
+			ringSpeedFactors[ring] = ringSpeedFactor(ring);
+		}
+
+		// One object at the center, then each ring filled in turn: ring k takes up to 6 * k, so
+		// 11 objects give 1, 6 and 4, and 25 objects give 1, 6, 12 and 6.
+		drawCircle(0, 0f, 1, 0);
+		int placed = 1;
+		for (int ring = 1; placed < numberOfSets; ring++){
+			int numberInThisRing = Mathf.Min(ring * objectsPerRingStep, numberOfSets - placed);
+			drawCircle(placed, circleRadius * ring, numberInThisRing, ring);
+			placed += numberInThisRing;
 		}
 		
 		//Now select two matches and assign them the same sprite
@@ -143,7 +128,7 @@
 
 	}
 
-	private void drawCircle(int initialOffset, float thisCircleRadius, int numberInThisCircle){
+	private void drawCircle(int initialOffset, float thisCircleRadius, int numberInThisCircle, int ringIndex){
 		gameLoop = Camera.main.GetComponent<GameLoop>();
 		for (int i = 0; i < numberInThisCircle; i++){
 			GameObject thisObject;
@@ -153,19 +138,60 @@
 
 			float x = 0f, y = 0f;
 
-			// Integer division, e.g. 360/6 = 60 degrees. The object at i = 0 of each ring sits
-			// straight above the origin at y equal to the radius.
-			float theta = 360/numberInThisCircle;
+			// Float division, so the gaps stay even when the count does not divide 360, e.g. 7
+			// objects sit 51.43 degrees apart. The object at i = 0 of each ring sits straight above
+			// the origin at y equal to the radius.
+			float theta = 360f/numberInThisCircle;
 			x = Mathf.Sin(theta * i * Mathf.Deg2Rad) * thisCircleRadius;
 			y = Mathf.Cos(theta * i * Mathf.Deg2Rad) * thisCircleRadius;
 
 			thisObject.transform.position = new Vector3 (x, y, -25);
 
-			//Add the object to our array of wave objects.
+			//Add the object to our array of wave objects, and remember which ring it is on.
 			arrThisWave[i+initialOffset] = thisObject;
+			ringOfObject[i+initialOffset] = ringIndex;
 			
 		}
 		
+	}
+
+	// Rings needed for this many objects: the center, then ring k for up to 6 * k more.
+	private int countRings(int numberOfSets){
+		int rings = 1;
+		int capacity = 1;
+		while (capacity < numberOfSets){
+			capacity += rings * objectsPerRingStep;
+			rings++;
+		}
+		return rings;
+	}
+
+	// 0 turns every ring one way and 1 every ring the other; 2 and 3 alternate outward from the
+	// center, starting with -1 and 1 respectively. Any other waveModifier gives 0.
+	private int ringDirection(int waveModifier, int ring){
+		bool evenRing = (ring % 2 == 0);
+		switch (waveModifier){
+		case (0):
+			return 1;
+		case (1):
+			return -1;
+		case (2):
+			return evenRing ? -1 : 1;
+		case (3):
+			return evenRing ? 1 : -1;
+		default:
+			return 0;
+		}
+	}
+
+	// The center turns at full speed, the first ring at 0.5 and the second at 0.35. From the
+	// third ring out the factor is 0.7 / ring, so objects there travel along their ring as fast
+	// as those on the second ring do.
+	private float ringSpeedFactor(int ring){
+		if (ring == 0) {return 1f;}
+		if (ring == 1) {return 0.5f;}
+		if (ring == 2) {return 0.35f;}
+		return 0.7f / ring;
 	}
 
 	/// <summary>
